The MTESTORD definition goes wrong once its indexes are changed after construction. A list assigned to MTESTORD_idx never reaches the record that GetTableDefn returns, and an index inserted into the existing list leaves siNumIdx and siPrimaryIdx at their old values, so the record can name the wrong index as primary. GetTableDefn should always return an index list, count and primary position that agree, with siPrimaryIdx at -1 when no index is primary. An untouched definition must come back as today.

MTESTORD_idx and MTESTORD_tab are both plain auto-properties, and GetTableDefn simply returns MTESTORD_tab. The record is put together in the constructor and nothing touches it afterwards. The list, however, is public, settable and mutable. So the same facts live in two places, the list itself and the index fields of the record, and only the list follows later changes.

There are two ways to get out of step. The header says there are three indexes with the primary one last, so siNumIdx is 3 and siPrimaryIdx is 2. If someone inserts an index at the front of MTESTORD_idx, the shared list holds four entries and the primary one moves to position 3, yet GetTableDefn still reports 3 and 2, and position 2 is now a non-primary index. If someone instead assigns a new list holding just one primary index, the record keeps the old list altogether. After the fix the first case gives 4 and 3, and the second gives the new list with 1 and 0.

I want one routine that writes the list, its count and the primary position into the record together, so the three cannot disagree. The MTESTORD_idx setter uses it, which covers replacement, and GetTableDefn uses it on the record's own pIndex, which covers changes made in place. A setter alone would miss an Insert or Remove on the list. Having GetTableDefn copy MTESTORD_idx into the record would also work for both cases, but it would overwrite the indexes of a record that a caller has assigned to MTESTORD_tab as a whole. Reading from pIndex leaves such a record its own list.

The constructor needs care. It fills the index list before the table record exists, so going through the new setter there could hit a null record. It therefore has to store the list directly, and the later Add calls go on using the getter. In the routine I copy the record to a local, fill it and assign it back, because that is correct whether stHdrOO4Otbl is a class or a struct; setting a member straight on the property would not compile for a struct.

With no primary index, the search yields -1, and a null list gives a count of 0 and the same -1. I prefer that to a leftover position that silently picks some other index, but whether the consumers of siPrimaryIdx cope with -1 still has to be checked. Someone who changes the list in place and then reads MTESTORD_tab directly sees the old count until GetTableDefn is called, which I accept, as that method is the way to fetch the definition. I leave the column side alone: column changes also bear on positions and record sizes, which is a separate question.

Tests should pin that a fresh instance still returns 3 and 2, that a front insertion gives 4 and 3, that an assigned list is the very one found in pIndex, that removing the primary index gives -1, and that a record assigned to MTESTORD_tab keeps its own index list.

@@ -1,7 +1,8 @@
 /*
  * Defines the MTESTORD table layout: eight columns and three indexes, bundled into a table record
  * in the constructor and returned by GetTableDefn. Here the primary index comes last in the index
- * list, so siPrimaryIdx points at its position there and not at the front.
+ * list, so siPrimaryIdx points at its position there and not at the front. GetTableDefn brings the
+ * index count and siPrimaryIdx into line with the record's index list each time it is called.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -11,10 +12,33 @@
     public class MTESTORD
     {
         public List<stHdrOO4Ocol> MTESTORD_col { get; set; }
-        public List<stHdrOO4Oindex> MTESTORD_idx { get; set; }
+        private List<stHdrOO4Oindex> indexList;
+        public List<stHdrOO4Oindex> MTESTORD_idx
+        {
+            get { return indexList; }
+            set
+            {
+                indexList = value;
+                SetTableIndexes(value);
+            }
+        }
         public stHdrOO4Otbl MTESTORD_tab { get; set; }
+
+        // Writes the list, its count and the primary position together, so they always agree.
+        // siPrimaryIdx is -1 when no index in the list is primary.
+        private void SetTableIndexes(List<stHdrOO4Oindex> indexes)
+        {
+            stHdrOO4Otbl tab = MTESTORD_tab;
+            tab.pIndex = indexes;
+            tab.siNumIdx = (short)(indexes == null ? 0 : indexes.Count);
+            tab.siPrimaryIdx = (short)(indexes == null ? -1 : indexes.FindIndex(idx => idx.siPrimary != 0));
+            MTESTORD_tab = tab;
+        }
+
         public stHdrOO4Otbl GetTableDefn()
         {
+            // The list may have been changed in place since the record was last filled.
+            SetTableIndexes(MTESTORD_tab.pIndex);
             return MTESTORD_tab;
         }
 
@@ -34,7 +58,8 @@
                 new stHdrOO4Ocol { siColId = 8, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 367, lEndPos = 375, lMaxLen = 8 }
             };
 
-            MTESTORD_idx = new List<stHdrOO4Oindex>();
+            // The table record does not exist yet, so the list is stored without the setter.
+            indexList = new List<stHdrOO4Oindex>();
             // A single 256-byte column gives lKeyLen 256 + 2 = 258, the longest key in these
             // tables.
             MTESTORD_idx.Add(new stHdrOO4Oindex { szTableName = "MTESTORD", siIdxId = 1, szName = "MTESTORD_ORDERNUMBERKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen =    258, siColIdxId = new short[] { 3 } });
